When an owned shell-component proxy is finalized at a moment when there is no hospice and in-place deletion is not allowed, the native object is never freed. The owned pointer is cleared anyway, so the component leaks for good. This is most likely to happen on the finalizer thread, which is where unreferenced owned proxies end up.

Such objects should be kept instead of dropped. They should be freed later, at a point where freeing is safe: the next explicit disposal of any proxy of this type, or an explicit request from the host. The host also needs a way to see how many objects are still waiting.

Today `ReleaseUnmanagedResources` has three ways to release an owned component. With `disposing` true, it runs `DestructTriangulatedShellComponent` and then `delete` with 40 bytes. With `disposing` false, it hands the object to the hospice when `GetHospiceHolder()` is non-null. Otherwise it deletes in place when `IsInPlaceDeletionAllowed()` returns true. There is no fourth branch. When both checks fail, the code falls through to `this.m_pOwnedObject = null`, and the comment already admits that no release happens but the pointer is still cleared. After that line nothing holds the address, so the 40-byte component and whatever it owns natively are lost.

That path is reachable. The finalizer calls `Dispose(false)`, which calls `ReleaseUnmanagedResources(false)`. So every owned proxy that is never explicitly disposed and is collected while there is no hospice holder and in-place deletion is refused leaks its object. `IsInPlaceDeletionAllowed` exists because deletion is not safe everywhere. The finalizer thread is probably one of the places where it returns false, so the leak is not a rare corner.

Take an owned proxy `p` built from a valid pointer with `owned` true, and let it become unreachable. Say `GetHospiceHolder()` returns null and `IsInPlaceDeletionAllowed()` returns false. Today the finalizer runs the body: `shellComponent` is non-null, `disposing` is false, both `else if` tests fail, and `m_pOwnedObject` becomes null. Nothing is destructed, nothing is deleted, and nothing records that it should be. If the same proxy is instead disposed explicitly with `Dispose()`, the first branch destructs and deletes the object.

The obvious fix would be to delete anyway in that case. But the check exists to prevent exactly that, so ignoring it trades a leak for a possible crash. Another option the code suggests is to leave `m_pOwnedObject` set and re-register the proxy for finalization. That keeps the retry on the finalizer thread, the same place deletion was just refused, so it would spin rather than make progress. It would also leave a dead proxy holding a native pointer. Retrying through the hospice later is also weak: the hospice holder was null when the finalizer ran, and nothing in this class says when it appears.

What the code does trust is the explicit disposal path. `Dispose(true)` reaches `ReleaseOnDispose`, which calls `ReleaseUnmanagedResources(true)`, and that destructs and deletes directly without consulting the hospice or `IsInPlaceDeletionAllowed`. The class already treats an explicit `Dispose()` as a context where deletion is fine. So deferred objects should be freed there. The finalizer only has to park the address somewhere that outlives the proxy.

I keep the parked addresses in a static `ConcurrentQueue<IntPtr>`. The finalizer thread enqueues and user threads dequeue, so the queue has to be thread-safe. The concurrent queue also guarantees that `TryDequeue` hands each address to exactly one caller, which keeps the at-most-once promise in the `m_pOwnedObject` comment even when two disposals drain at the same moment. The new `else` branch enqueues `(IntPtr)shellComponent` and then falls through to the existing `this.m_pOwnedObject = null`. The proxy still forgets the pointer; the queue now holds the only reference to it. This needs `using System.Collections.Concurrent;`.

The destruct-then-delete pair now appears in the explicit branch, the in-place branch and the new drain. So it moves into a private static `DestroyNativeObject` that keeps the same two calls and the same 40-byte size. This also removes the `ptr != null` re-check inside the in-place branch, which only repeated the `shellComponent != null` test just above it. The hospice branch is untouched and still passes `this.m_pOwnedObject`, which is the same value.

The drain is an internal static `ReleasePendingObjects`. It dequeues until the queue is empty, converts each address back with `ToPointer()`, skips a null, frees the rest through `DestroyNativeObject`, and returns how many it freed. The count lets a host or a test check that the backlog cleared. For the same reason there is a static `PendingReleaseCount` that reports the queue length. The method is internal rather than private because a host with no further disposals coming, for example at shutdown or at an idle point, still needs a way to flush the backlog.

`Dispose(true)` calls the drain inside the existing `try`, right after `ReleaseOnDispose`. Putting it in the `finally` would run it even when releasing the proxy's own object had just thrown, and I do not want to start freeing more native objects after a native failure. Keeping it in the `try` also means the weak link is still released by the `finally` whichever call throws. The comment there now says "either call". The proxy's own object goes first because it is the one the caller asked to release. Since `ReleaseOnDispose` has already called `GC.SuppressFinalize`, a throwing drain cannot make this proxy's finalizer run later.

A borrowed proxy has `m_pOwnedObject` null, so `ReleaseOnDispose` does nothing for it, but its `Dispose()` still drains the queue. That is intended: borrowed proxies are the common kind, since the converters create them with `owned` false, so they are the most frequent safe points. Continuing the example, once `p` has been finalized the queue holds one address and `PendingReleaseCount` is 1. A later `borrowed.Dispose()` releases nothing of its own, dequeues that address, destructs and deletes it, and leaves the count at 0. A direct call to `ReleasePendingObjects()` at that point would return 0.

This does change something a caller can observe. `Dispose()` on any of these proxies may now run native destruction for other, already-finalized objects, and an exception from that destruction surfaces from that `Dispose()` call. Before, such objects were never touched. If a destructor throws during the drain, the address being freed has already been dequeued and is not put back, while the remaining addresses stay queued for the next drain. Re-queueing a half-destructed object would be worse than giving up on it. `IsValidObject` and `getValidObject` are unaffected, because a queued object belongs to a proxy that is already gone.

The comments need to match the new behaviour. The header now describes the drain and the queueing fallback. The finalizer summary now says an object that cannot be freed there is queued. The `m_pOwnedObject` summary now says the pointer is also nulled once it has been queued. The old in-place comment that says "no release happens" is replaced, because the release now happens later instead of never.

A test should pin down that, with no hospice holder and in-place deletion refused, finalizing an owned proxy raises `PendingReleaseCount` by one and never calls delete for it yet. The test should then check that disposing an unrelated borrowed proxy frees exactly that object once and returns the count to its earlier value. A second test should confirm that `ReleasePendingObjects` returns 0 on an empty queue, and that explicit disposal of an owned proxy still frees its own object immediately, as before.

@@ -2,11 +2,13 @@
  * Wraps a native TriangulatedShellComponent, either as an owned object or as a borrowed one
  * reached through a TriangulatedShellComponentWeakPointer. getValidObject is the single access
  * path. It returns the owned pointer when set, otherwise asks the weak pointer, and throws
- * InvalidObjectExceptionProxy when that yields null. Explicit disposal frees the owned object and
- * then releases the weak link in a finally. Finalization frees only the owned object, through the
- * hospice or in place.
+ * InvalidObjectExceptionProxy when that yields null. Explicit disposal frees the owned object,
+ * drains any objects whose release was deferred, and then releases the weak link in a finally.
+ * Finalization frees only the owned object, through the hospice or in place; when neither is
+ * possible the object is queued and freed by a later explicit disposal or drain.
  */
 using System;
+using System.Collections.Concurrent;
 using Autodesk.Revit;
 using System.Runtime.InteropServices;
 
@@ -20,9 +22,25 @@
         /// </summary>
         protected readonly TriangulatedShellComponentWeakPointer m_wpRefObject;
         /// <summary>
-        /// Set only when owned is true, and nulled once released, so release happens at most once.
+        /// Set only when owned is true, and nulled once released or queued for deferred release,
+        /// so release happens at most once.
         /// </summary>
         protected TriangulatedShellComponent* m_pOwnedObject;
+
+        /// <summary>
+        /// Owned objects that a finalizer could neither hand to the hospice nor delete in place.
+        /// They are held here instead of being dropped and are freed on a later explicit disposal
+        /// or by ReleasePendingObjects. Each address is queued once, so each is freed at most once.
+        /// </summary>
+        private static readonly ConcurrentQueue<IntPtr> s_pendingRelease = new ConcurrentQueue<IntPtr>();
+
+        /// <summary>
+        /// Number of deferred objects still waiting to be freed.
+        /// </summary>
+        internal static int PendingReleaseCount
+        {
+            get { return s_pendingRelease.Count; }
+        }
 
         /// <summary>
         /// An owned object is released with this proxy; a borrowed one is reached through the weak
@@ -49,7 +67,8 @@
 
         /// <summary>
         /// Runs only if no completed Dispose suppressed finalization. It passes false, so only the
-        /// owned object is considered.
+        /// owned object is considered, and an owned object that cannot be freed here is queued
+        /// rather than dropped.
         /// </summary>
         ~TriangulatedShellComponentProxy()
         {
@@ -64,27 +83,34 @@
             {
                 if (disposing)
                 {
-                    // On Dispose the component goes through DestructTriangulatedShellComponent and is then deleted with its
-                    // 40-byte size.
-                    TriangulatedShellComponent* ptr = shellComponent;
-                    Module1.DestructTriangulatedShellComponent(ptr);
-                    Module1.delete(ptr, 40UL);
+                    // On Dispose the component is destroyed at once.
+                    DestroyNativeObject(shellComponent);
                 }
                 else if (Module1.GetHospiceHolder() != null)
                     Module1.DiscardTriangulatedShellComponent(Module1.GetHospice(Module1.GetHospiceHolder()), this.m_pOwnedObject);
                 else if (Module1.IsInPlaceDeletionAllowed())
                 {
-                    // Only reached from the finalizer path when GetHospiceHolder() is null. When IsInPlaceDeletionAllowed() is
-                    // false, no release happens, but the pointer is still cleared.
-                    TriangulatedShellComponent* ptr = this.m_pOwnedObject;
-                    if (ptr != null)
-                    {
-                        Module1.DestructTriangulatedShellComponent(ptr);
-                        Module1.delete(ptr, 40UL);
-                    }
+                    // Only reached from the finalizer path when GetHospiceHolder() is null.
+                    DestroyNativeObject(shellComponent);
+                }
+                else
+                {
+                    // Neither the hospice nor in-place deletion is available here, so the object is
+                    // queued for a later explicit disposal or drain instead of being lost.
+                    s_pendingRelease.Enqueue((IntPtr)shellComponent);
                 }
                 this.m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Runs DestructTriangulatedShellComponent and then deletes the component with its 40-byte
+        /// size. Shared by explicit disposal, in-place finalization and the deferred drain.
+        /// </summary>
+        private static void DestroyNativeObject(TriangulatedShellComponent* ptr)
+        {
+            Module1.DestructTriangulatedShellComponent(ptr);
+            Module1.delete(ptr, 40UL);
         }
 
         public bool IsValidObject
@@ -129,9 +155,11 @@
             {
                 try
                 {
-                    // If this throws, the finally still releases the weak link before the
-                    // exception leaves Dispose.
+                    // If either call throws, the finally still releases the weak link before the
+                    // exception leaves Dispose. The owned object goes first, then whatever a
+                    // finalizer had to defer, since explicit disposal is where deletion is allowed.
                     this.ReleaseOnDispose();
+                    ReleasePendingObjects();
                 }
                 finally
                 {
@@ -161,5 +189,27 @@
             this.ReleaseUnmanagedResources(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Frees every object that a finalizer queued because neither the hospice nor in-place
+        /// deletion was available. Call it only where explicit disposal is allowed, such as at a
+        /// host idle point or at shutdown. Returns how many objects this call freed. If a release
+        /// throws, the objects not yet dequeued stay queued for the next drain.
+        /// </summary>
+        internal static int ReleasePendingObjects()
+        {
+            int released = 0;
+            IntPtr pending;
+            while (s_pendingRelease.TryDequeue(out pending))
+            {
+                TriangulatedShellComponent* ptr = (TriangulatedShellComponent*)pending.ToPointer();
+                if (ptr != null)
+                {
+                    DestroyNativeObject(ptr);
+                    released++;
+                }
+            }
+            return released;
+        }
     }
 }
